While a challenge is pending, the opponent screen ignores every state change of that opponent. If the challenge then fails, the challenge button is set from the state known before the tap, so an opponent who has since become busy can still be offered as free. After a failed challenge, the button and the state board should reflect the newest state the server sent during the wait, even if messages arrived out of order. During the wait nothing on the screen should react, and state changes outside a challenge should behave as they do now.

The weakness sits between two handlers. `OnPlayerStateChangeMessage` returns false as soon as it sees `waitingChallenge`, before it looks at anything in the message except `Player_id`. `OnChallengeFailedMessage` later clears `waitingChallenge` and calls `EnableChallenge(playerInfo.State == PLAYER_STATE.FREE)`. Nothing in this handler has written to `playerInfo` in between, so the failure path decides from whatever `playerInfo` held when the challenge was sent.

That matters because a busy opponent is a likely reason for a challenge to fail. The message that would explain the failure is then exactly the one that is dropped, and the user is invited to tap the same button again.

Returning false probably lets the default handling process the message, and that may update the shared player that `UserContext.instance.GetPlayer` returns. I can't lean on it, because `playerInfo` need not be that shared object. Several callers open this scene with `new HNPlayer(msg.Player)`, which is a separate copy. The normal path already allows for this by replacing `playerInfo` with the cached player before it compares versions, whereas the failure path does no such thing.

The simplest idea is to drop the `waitingChallenge` check and apply messages at once. I reject that, because the comment in `OnChallenge` says the flag is set before sending precisely so that state changes arriving in reply cannot re-enable the button. A FREE message during the wait would call `EnableChallenge(true)` while the request is still open. The freeze is right; what is wrong is that the information is lost.

Another option is to re-read the cached player in `OnChallengeFailedMessage`. That is shorter, but it works only if the player is cached and if the default handling has already written the new state there. Keeping the message itself depends on neither, so I hold it in a field, `heldStateChange`, and apply it when the challenge fails. The class already does something similar with `duelResultMessageBackup`, so the approach fits.

One held message is enough, because each one carries the complete state: `State`, the two start times and `Opp_name_in_duel`. An older message has nothing to add once a newer one is there. To choose between two, I compare `Version`, which the present stale check already relies on. A message with a lower version than the held one is ignored, and an equal version replaces it, just as the live path lets equal versions through.

Applying the message needs the same rules live and after a failure: prefer the cached player, reject a message older than `playerInfo.Version`, and copy the timing and duel-opponent fields only when the state differs. I move that block out of the handler into `ApplyStateChange`, which returns false for a stale message. The handler turns that false into its present `return true`, without touching the button, and otherwise goes on to the existing `EnableChallenge(msg.State == PLAYER_STATE.FREE)`. The return values and the order of steps on the live path therefore stay as they are.

Registration needs a decision. On the live path, a message with `Is_registered` false makes the scene send its local state before the message is applied. During a wait that does not happen today, because the early return comes first. I keep it that way and do not register on the delayed path either: by then the local state is older still, and sending it late could put an outdated state on the server. The next live message that is marked unregistered still triggers the registration.

Take an opponent whose `playerInfo` has `State` FREE and `Version` 4, with no cached player. The user taps challenge, and a message arrives with a state other than FREE and `Version` 5. Under the present lines it returns false and leaves no trace here, so the failure calls `EnableChallenge(true)`. Under the new lines the message is held, and the failure finds that 4 is not greater than 5. It then copies the state and the three accompanying fields, and the following call becomes `EnableChallenge(false)`.

Now let two messages arrive during the wait, first a FREE one with `Version` 6 and then a late busy one with `Version` 5. The present lines drop both. With the new lines the second does not replace the first, because 5 is lower than 6, so the failure applies FREE and the button is enabled. If the busy message had `Version` 7 instead, it would replace the held one and the button would be disabled.

The held message can also be stale by the time of the failure, if the cached player has moved on to a higher version. `ApplyStateChange` then copies nothing, but it has already switched `playerInfo` to that cached player. The `EnableChallenge` call in `OnChallengeFailedMessage` therefore reads the newer state. That is why I leave the call where it is, after the held message is dealt with, and do not make it conditional.

The state board needs one extra step. `OnChallenge` sets `character.shouldUpdateStateBoard` to false, so an update attempted during the wait is probably skipped by the character. The failure handler sets the flag back to true, but that alone may not redraw anything. Once a held message has been dealt with, I call the existing `UpdatePlayerStateBoard`, and this has to happen after the flag is restored. When nothing was held I leave the board alone, so a failure without any state change behaves as it does today.

`heldStateChange` is cleared before it is applied, and `OnChallenge` also resets it to null when a new wait begins, much as it resets `challengeCancelled`. A change from one challenge can then never be applied after a later one. If the challenge succeeds, the held message simply goes unused, since only the failure handler reads it. The comments on `waitingChallenge` and at the top of the class should say that messages are held, because the former currently says only that they are not applied.

Tests should pin the failure path first: a busy message during the wait must leave the button untouched until the failure and disabled after it. Next come two messages in each version order, a held message older than the cached player, and a failure with nothing held. Another case should check that an unregistered message during the wait sends no registration, either on arrival or after the failure. On the live path, a stale message should still return true without changing the button, and a fresh one should still return false with the button following `msg.State`.

@@ -5,7 +5,8 @@
  * handlers, which update the flags and checkboxes. Enable goes off when a request is sent and back
  * on when its response arrives. A challenge sets waitingChallenge until a failure resets it or a
  * ChallengedMessage starts the coroutine that leaves for the duel. A DuelResult2Message received
- * meanwhile is stored, so the coroutine shows the result screen instead of the duel.
+ * meanwhile is stored, so the coroutine shows the result screen instead of the duel. State changes
+ * of the opponent that arrive during the wait are held, and a failure applies the newest of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,14 @@
 	public bool blocked = false;
 	/// <summary>
 	/// True from a challenge tap until the challenge fails; while true, player state-change
-	/// messages are not applied.
+	/// messages are held in heldStateChange instead of being applied.
 	/// </summary>
 	bool waitingChallenge;
+	/// <summary>
+	/// Newest state change of this opponent received while waitingChallenge was true, or null when
+	/// none has arrived. It is applied and cleared when the challenge fails.
+	/// </summary>
+	PlayerStateChangeMessage heldStateChange;
 	public AudioClip fightSound;
 	/// <summary>
 	/// Reset on each challenge tap and set when a duel result arrives; PrepareGoToChallengeCo reads
@@ -164,6 +170,9 @@
 		// The waiting flag and the frozen state board are set before sending, so that state
 		// changes arriving in reply cannot re-enable the button.
 		waitingChallenge = true;
+		// Every wait starts with nothing held, so a change from an earlier challenge is never
+		// applied after this one.
+		heldStateChange = null;
         character.shouldUpdateStateBoard = false;
 		SendChallengeMessage(playerInfo.Id);
 		// Remembered for the rest of the app until OnDestroy resets it to -1.
@@ -215,33 +224,21 @@
 		// Messages about other players are left to default handling.
 		if (msg.Player_id != playerInfo.Id)
 			return false;
-		if (waitingChallenge)
+		// The screen must not react while the challenge is pending, but the state is needed again
+		// if the challenge fails.
+		if (waitingChallenge) {
+			HoldStateChange(msg);
 			return false;
+		}
 		// When the server says this player's state is not registered, the local state is
 		// registered before the message is applied.
 		if (!msg.Is_registered) {
 			SendRegisterPlayerStateMessage();
 		}
 		
-		// The cached player object is preferred, so the version check and state update act on the
-		// shared copy.
-		HNPlayer player = UserContext.instance.GetPlayer(playerInfo.Id);
-		if (player != null) {
-			playerInfo = player;
-		}
-		
-		// A newer local version marks the message as stale. For example, local Version 5 against
-		// message Version 4 returns here with nothing applied, while equal versions continue.
-		if (playerInfo.Version > msg.Version) {
+		// A stale message ends here and leaves the button alone.
+		if (!ApplyStateChange(msg)) {
 			return true;
-		}
-		
-		// The timing and duel-opponent fields are copied only when the state itself changes.
-		if (playerInfo.State != msg.State) {
-			playerInfo.State = msg.State;
-			playerInfo.In_duel_start_time = msg.In_duel_start_time;
-			playerInfo.Away_start_time = msg.Away_start_time;
-			playerInfo.Opp_name_in_duel = msg.Opp_name_in_duel;
 		}
 		
 		// The button follows the message's state even when the state did not change.
@@ -318,6 +315,9 @@
 		Enable = true;
         character.shouldUpdateStateBoard = true;
 		waitingChallenge = false;
+		// Must come after the state board is released and before the button is set, since both
+		// depend on the state that arrived during the wait.
+		ApplyHeldStateChange();
 		EnableChallenge(playerInfo.State == PLAYER_STATE.FREE);
 		return false;
 	}
@@ -344,6 +344,65 @@
         }
 
 		// Returns true because the shared handler was already called above.
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the message for ApplyHeldStateChange unless a newer one is already held. Messages of
+	/// equal version replace each other, so the last one to arrive wins.
+	/// </summary>
+	void HoldStateChange(PlayerStateChangeMessage msg)
+	{
+		if (heldStateChange == null || msg.Version >= heldStateChange.Version) {
+			heldStateChange = msg;
+		}
+	}
+
+	/// <summary>
+	/// Applies the state change held during a failed challenge, if there is one, and redraws the
+	/// state board. The local state is not registered here, even for an unregistered message,
+	/// because it may be long outdated by now.
+	/// </summary>
+	void ApplyHeldStateChange()
+	{
+		if (heldStateChange == null)
+			return;
+		
+		PlayerStateChangeMessage held = heldStateChange;
+		heldStateChange = null;
+		ApplyStateChange(held);
+		
+		// The board is redrawn even for a stale message, because playerInfo may have been replaced
+		// by a newer cached player.
+		UpdatePlayerStateBoard();
+	}
+
+	/// <summary>
+	/// Copies the state in the message to playerInfo. Returns false, with nothing copied, when the
+	/// local player is newer than the message.
+	/// </summary>
+	bool ApplyStateChange(PlayerStateChangeMessage msg)
+	{
+		// The cached player object is preferred, so the version check and state update act on the
+		// shared copy.
+		HNPlayer player = UserContext.instance.GetPlayer(playerInfo.Id);
+		if (player != null) {
+			playerInfo = player;
+		}
+		
+		// For example, local Version 5 against message Version 4 is stale, while equal versions
+		// continue.
+		if (playerInfo.Version > msg.Version) {
+			return false;
+		}
+		
+		// The timing and duel-opponent fields are copied only when the state itself changes.
+		if (playerInfo.State != msg.State) {
+			playerInfo.State = msg.State;
+			playerInfo.In_duel_start_time = msg.In_duel_start_time;
+			playerInfo.Away_start_time = msg.Away_start_time;
+			playerInfo.Opp_name_in_duel = msg.Opp_name_in_duel;
+		}
 		return true;
 	}
 
